Weekday and month names come out in German only: whatever language a guest uses, a Sunday is "So" or "Sonntag" and March is "Mrz". Months also have no full name at all, only the three-letter form, while weekdays have both. Make the short and full names of weekdays and months available in the language given by a language code such as "en" or "fr", always for the Gregorian calendar. An empty, German or unknown code must give the German names, and everything that asks for names without a language must keep getting exactly what it gets today.

The names of days and months live in three fixed arrays, WOCHENTAGE_LANG, WOCHENTAGE and MONATE, all German. getWochentag and getWochentagLang index straight into the first two, and getMonatkuerzel into the third. None of them takes anything but a number, so there is no way to ask for another language. Any text meant for a foreign guest either shows "Mrz" or has to carry its own translation.

The program does know about languages: records for them are looked up by a field called kuerzel. A short code is therefore the natural thing for a caller to have in hand, and it is what I want the new functions to accept. I assume those codes are ISO style, such as "en" or "fr", but that still has to be checked against the stored values before a caller passes them through. A home-made code such as "uk" for English would be read as Ukrainian.

The existing arrays suggest one obvious route, which is to add an English array, a French array and so on. I decide against it, because every further language would mean four more tables to type and proofread. The platform already carries these names in DateTimeFormatInfo, with Sunday at index 0 and January at index 0, the same order as the arrays here. The index arithmetic carries over unchanged.

German is the exception and stays on the local arrays. The platform's German short form for March need not be "Mrz", and some platform versions put a dot after abbreviations. If German went through the platform data, a caller passing "de" could get a different text from one passing nothing. So the lookup answers null for German, including regional forms such as "de-CH", and the new overloads then hand over to the existing functions.

For the lookup itself, CultureInfo.GetCultureInfo with a catch looks shorter, but it is not reliable for this purpose. Depending on platform, a well-formed but unknown code does not throw. It yields a culture with generic, English-looking names. Searching the list from GetCultures by name treats an unknown code the same way everywhere: nothing is found, and the German names apply. The search walks all cultures on each call, which is acceptable for composing a letter or a heading. I would not put it in a tight loop over thousands of cells.

The empty code needs its own check before that search. The invariant culture has an empty name, so an empty string would match it and produce English. A guest without a language should get German, as now. Codes are trimmed and compared without regard to case, so " EN " works like "en".

The calendar is a less obvious trap. Some cultures default to a non-Gregorian calendar, and their month names then belong to that calendar. Index 2 would no longer mean March. For those cultures I switch a cloned format to the Gregorian calendar the culture offers as an option. If it offers none, the German names are the safer answer than a wrong month. Cloning keeps the change of calendar away from the object the culture holds.

The existing index rules have to hold in the new overloads as well. Weekdays wrap in both directions, so -1 means Saturday: getWochentag(-1) gives "Sa" today, and with "en" it gives "Sat". Months do not wrap, and anything outside 0 to 11 gives an empty text. The platform array has thirteen entries, the last one empty for most calendars, so index 13 would throw. I therefore send out-of-range months to the German function, which already answers with an empty string.

For concrete values, getMonatkuerzel(2) returns "Mrz" now and still does. With "en" the same index gives "Mar", and with "fr" the full form gives "mars". getWochentagLang(0) remains "Sonntag", while "en" gives "Sunday". Abbreviations such as French "janv." carry a dot in the platform data, and the German short forms here have none. I strip trailing dots from the short forms so that they look alike in a narrow column, giving "janv". Full names are passed through as they are, including the lower-case initials that French uses.

The full month name is missing even in German, although weekdays have long and short forms side by side. Offering it only for foreign languages would leave no German text to fall back on. So I add the German list as well, and getMonatLang takes the same zero-based month as getMonatkuerzel. One limit remains: languages that inflect the month inside a date get the plain nominative name. That is right for a heading and slightly off in a running date, and solving it would need a function that formats whole dates.

Compatibility is simple, because the new functions are overloads with a second parameter or have a new name. The bodies of the three existing functions stay as they are, so present callers get the same strings. I prefer overloads to an optional parameter, since an optional parameter would change the existing signatures for assemblies that are already compiled against them. The class summary gets a short remark, because the names are no longer German only.

A test should pin the German results first: all seven short and long weekdays, "Mrz" and "März" for index 2, and the same values again for null, "", "de", "de-AT" and a code that does not exist. For "en" it should check "Sunday", "Sat" for -1 and "March", and an empty text for months -1, 12 and 13. A culture with a different default calendar, for instance "fa" or "ar-SA", is worth one case comparing index 0 with the culture's Gregorian January. Exact foreign abbreviations beyond English are better left out, because they depend on the platform's language data. Checking that they do not end in a dot is enough.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Hilfsfunktionen für alle Teile: Datenbankfelder und Schlüssel, Datumswerte, Auswahllisten,
-    /// Nachschlagen in Stammtabellen und Angaben über den Arbeitsplatz.
+    /// Nachschlagen in Stammtabellen und Angaben über den Arbeitsplatz. Wochentage und Monate gibt es
+    /// deutsch und in anderen Sprachen.
     /// </summary>
     public static class Util
     {
@@ -33,6 +34,7 @@
         private static readonly string[] WOCHENTAGE_LANG = { "Sonntag", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag" };
         private static readonly string[] WOCHENTAGE = { "So", "Mo", "Di", "Mi", "Do", "Fr", "Sa" };
         private static readonly string[] MONATE = { "Jan", "Feb", "Mrz", "Apr", "Mai", "Jun", "Jul", "Aug", "Sep", "Okt", "Nov", "Dez" };
+        private static readonly string[] MONATE_LANG = { "Januar", "Februar", "März", "April", "Mai", "Juni", "Juli", "August", "September", "Oktober", "November", "Dezember" };
 
         #region Datenbankfelder
         /// <summary>
@@ -156,6 +158,18 @@
             return (donnerstag.DayOfYear - 1) / 7 + 1;
         }
 
+        /// <summary>
+        /// Wochentagskürzel (0 = Sonntag) in der Sprache mit diesem Kürzel ("en", "fr"), ohne Punkt am
+        /// Ende; ist die Sprache leer oder unbekannt, deutsch.
+        /// </summary>
+        public static string getWochentag(int wochentag, string sprache)
+        {
+            DateTimeFormatInfo namen = getFremdeNamen(sprache);
+            if (namen == null)
+                return getWochentag(wochentag);
+            return namen.AbbreviatedDayNames[((wochentag % 7) + 7) % 7].TrimEnd('.');
+        }
+
         public static string getWochentag(int wochentag)
         {
             return WOCHENTAGE[((wochentag % 7) + 7) % 7];
@@ -167,11 +181,52 @@
         }
 
         /// <summary>
+        /// Voller Name des Wochentags (0 = Sonntag) in der Sprache mit diesem Kürzel, sonst deutsch.
+        /// </summary>
+        public static string getWochentagLang(int wochentag, string sprache)
+        {
+            DateTimeFormatInfo namen = getFremdeNamen(sprache);
+            if (namen == null)
+                return getWochentagLang(wochentag);
+            return namen.DayNames[((wochentag % 7) + 7) % 7];
+        }
+
+        /// <summary>
         /// Monatskürzel zu 0 = Januar … 11 = Dezember.
         /// </summary>
         public static string getMonatkuerzel(int monat)
         {
             return (monat >= 0 && monat < 12) ? MONATE[monat] : "";
+        }
+
+        /// <summary>
+        /// Monatskürzel in der Sprache mit diesem Kürzel, ohne Punkt am Ende, sonst deutsch.
+        /// </summary>
+        public static string getMonatkuerzel(int monat, string sprache)
+        {
+            DateTimeFormatInfo namen = getFremdeNamen(sprache);
+            if (namen == null || monat < 0 || monat >= 12)
+                return getMonatkuerzel(monat);
+            return namen.AbbreviatedMonthNames[monat].TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Voller Monatsname zu 0 = Januar … 11 = Dezember.
+        /// </summary>
+        public static string getMonatLang(int monat)
+        {
+            return (monat >= 0 && monat < 12) ? MONATE_LANG[monat] : "";
+        }
+
+        /// <summary>
+        /// Voller Monatsname in der Sprache mit diesem Kürzel, sonst deutsch.
+        /// </summary>
+        public static string getMonatLang(int monat, string sprache)
+        {
+            DateTimeFormatInfo namen = getFremdeNamen(sprache);
+            if (namen == null || monat < 0 || monat >= 12)
+                return getMonatLang(monat);
+            return namen.MonthNames[monat];
         }
         #endregion
 
@@ -191,6 +246,28 @@
             if (sMail == null)
                 return false;
             return Regex.IsMatch(sMail.Trim(), @"^[^@\s;,<>]+@[^@\s;,<>]+\.[^@\s;,<>]{2,}$");
+        }
+
+        /// <summary>
+        /// Tages- und Monatsnamen der Sprache mit diesem Kürzel, immer nach dem gregorianischen Kalender;
+        /// null, wenn die deutschen Namen dieser Klasse gelten (Kürzel leer, deutsch oder unbekannt).
+        /// </summary>
+        private static DateTimeFormatInfo getFremdeNamen(string sprache)
+        {
+            if (sprache == null || sprache.Trim().Length == 0)
+                return null;
+            CultureInfo ci = CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(c => c.Name.Equals(sprache.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (ci == null || ci.TwoLetterISOLanguageName.Equals("de"))
+                return null;
+            DateTimeFormatInfo namen = (DateTimeFormatInfo)ci.DateTimeFormat.Clone();
+            if (!(ci.Calendar is GregorianCalendar))
+            {
+                GregorianCalendar gregorianisch = ci.OptionalCalendars.OfType<GregorianCalendar>().FirstOrDefault();
+                if (gregorianisch == null)
+                    return null;
+                namen.Calendar = gregorianisch;
+            }
+            return namen;
         }
 
         public static string ByteArrayToString(byte[] data)
